When data logging is active, every update writes its dump under a file name that depends only on the file preamble. If a net with the same preamble is updated again, the earlier dump is overwritten, so two successive states of that net cannot be compared.

Code that creates the logger should be able to say how many earlier dumps per preamble are kept next to the latest one. The latest dump keeps its present file name, and older ones beyond the chosen number disappear. A negative number is rejected. Existing callers must see no difference.

GetLogFileName passes only m_FilePreamble to CommonLogHelperFLD, so within this class nothing but the preamble distinguishes one dump file from another. LogData then opens that name with File.Create, which truncates an existing file. The present comment says it plainly: a repeated preamble keeps only the latest dump. For a net that is updated several times, the state just before the interesting change is exactly what gets lost.

The overwriting is not wrong in itself. It keeps the log directory small, and it means the newest dump is always found under the same name. What is missing is a way to ask for some history when comparing two updates matters, so I want an option whose value zero means exactly what happens today.

I pass the number in through Create, because the preamble already comes in there and the two belong together: the preamble decides the file name, and the new value decides how many earlier files of that name survive. A global setting on LoggerConfig would be the other obvious home. It would apply to every preamble at once, though, and it would need a change to a class that I would have to check first.

I also considered putting a timestamp into the file name. Every update would then leave another file behind with no upper limit, and anyone who opens the dump by its known name would no longer find it. Appending to the existing file is no better, because it would mix several dumps in one file and change what a reader of that file gets. Shifting the older files to numbered names avoids both problems.

The shift works from the oldest file to the newest. KeepPreviousDumps first deletes the file with the highest permitted age, then moves each remaining kept file up by one, and finally moves the current dump to age 1. In that order, the target of each File.Move has always just been deleted or moved away, which matters because File.Move throws if the target exists. File.Delete does nothing when the file is absent, so it needs no check. The moves from older ages do need File.Exists, because early on not all ages are filled.

Take a case where the helper returns Main.txt and four updates produce the dumps A, B, C and D. With the present lines, only Main.txt exists afterwards and it contains D. With previousDumpsToKeep set to 2, the third update leaves C in Main.txt, B in Main.prev1.txt and A in Main.prev2.txt. The fourth update deletes A, moves B to Main.prev2.txt and C to Main.prev1.txt, and writes D to Main.txt. With the value 0, KeepPreviousDumps returns at once and the outcome is the present one.

The names come from Path.ChangeExtension, so the original extension stays last and the files still open in the same program. A name without an extension also works, because Path.GetExtension then returns an empty string and the result simply ends in .prev1. I use the marker prev instead of a bare number, since a preamble that ends in a number is plausible and its own dump should not collide with a kept one. A preamble that itself ends in .prev1 could still collide, but I accept that.

The moment of the shift matters as well. I call KeepPreviousDumps after the stream writer has been flushed and the memory stream rewound, directly before File.Create. At that point the new dump is complete in memory, so a failure while building it leaves the existing files as they were. Shifting any earlier could push the oldest dump out without a new one taking its place.

File errors are not swallowed. File.Create can already throw when the log file is locked, and that exception leaves UpdateData before base.UpdateData runs. With the option in use, a locked older dump can cause the same thing through File.Delete or File.Move. Catching the exception and carrying on would let File.Create overwrite the very dump that was meant to be kept, so I let it propagate. Callers who do not ask for history never reach those calls.

For compatibility, the seven-parameter Create stays and forwards to the new overload with 0. An optional parameter on Create would serve ordinary calls equally well, but it would break any place that converts Create to a delegate, and an overload costs little. On the protected constructor I do use an optional last parameter, so a derived class that passes the present arguments to the constructor still compiles. A negative number has no meaning, so the constructor rejects it with ArgumentOutOfRangeException. As with the other constructor checks, this only happens when logging is active, because otherwise Create returns the undecorated exchange object first.

One limitation remains. If a caller lowers the number later, say from 3 to 1, the files with ages 2 and 3 from earlier runs stay on disk, because only ages up to the current number are touched. Cleaning them up would mean searching the directory by pattern and deleting files that this call was not told about, which seems too bold for a diagnostic aid. The cost of the shift grows with the number, since there is about one File.Exists call per kept age, and that is negligible for the small values that make sense here.

A test should pin down the sequence above with the value 2: the contents of all three files after the third and the fourth update, and that no file with age 3 appears. It should also check that the seven-parameter Create leaves a single file after two updates, that the value 1 keeps exactly one earlier dump, and that -1 is rejected while logging is active. A gap is worth a case too: if the file with age 1 is deleted by hand, the next update should still move the current dump to age 1 without an error.

@@ -5,7 +5,9 @@
  * logging is active, GetNewBaseNet builds a NetLoggerEOM that holds a FactoryLoggerEOM, the ident
  * manager and the compile unit ref id. LogData casts ExchangeNet to ILogContentEOM, so the net
  * must implement that interface. The file preamble is used twice: as the first line of the dump
- * and as the input for the log file name.
+ * and as the input for the log file name. A later dump with the same preamble replaces the earlier
+ * one, unless Create is told to keep a number of previous dumps. Those are stored next to the
+ * latest dump with ".prev1", ".prev2" and so on before the extension; 1 is the most recent.
  */
 using System;
 using System.IO;
@@ -31,22 +33,31 @@
 		private string m_FilePreamble;
 		private IIdentManager m_IdentManager;
 		private int m_CompileUnitRefId;
+		/// <summary>
+		/// Number of earlier dumps with the same preamble that stay on disk besides the latest one.
+		/// Zero means that each dump overwrites the one before.
+		/// </summary>
+		private int m_PreviousDumpsToKeep;
 
 		/// <summary>
 		/// Protected, so instances only come from Create. A null, empty or whitespace-only preamble
-		/// is rejected with ArgumentNullException.
+		/// is rejected with ArgumentNullException, a negative number of previous dumps with
+		/// ArgumentOutOfRangeException.
 		/// </summary>
-		protected FLDLoggerEOM(IFLDEOMNet parent, IErrorFeedback errorFeedback, IExchangeFLDContentEOM fldExchangeToDecorate, SerializationSzenario szenario, string filePreamble, IIdentManager identManager, int compileUnitRefId)
+		protected FLDLoggerEOM(IFLDEOMNet parent, IErrorFeedback errorFeedback, IExchangeFLDContentEOM fldExchangeToDecorate, SerializationSzenario szenario, string filePreamble, IIdentManager identManager, int compileUnitRefId, int previousDumpsToKeep = 0)
 			: base(parent, errorFeedback, fldExchangeToDecorate, szenario)
 		{
 			if (string.IsNullOrWhiteSpace(filePreamble))
 				throw new ArgumentNullException("filePreamble");
 			if (identManager == null)
 				throw new ArgumentNullException("identManager");
+			if (previousDumpsToKeep < 0)
+				throw new ArgumentOutOfRangeException("previousDumpsToKeep");
 
 			this.m_FilePreamble = filePreamble;
 			this.m_IdentManager = identManager;
 			this.m_CompileUnitRefId = compileUnitRefId;
+			this.m_PreviousDumpsToKeep = previousDumpsToKeep;
 		}
 
 		protected override NetBaseEOM GetNewBaseNet()
@@ -78,8 +89,12 @@
 					streamWriter.Flush();
 
 					memoryStream.Seek(0, SeekOrigin.Begin);
+					// The new dump is complete in memory here, so a failure while building it does not
+					// push an earlier dump out.
+					this.KeepPreviousDumps(filename);
+
 					// File.Create overwrites any existing file with the same name, so a repeated
-					// preamble keeps only the latest dump.
+					// preamble keeps only the latest dump unless previous dumps were moved away above.
 					using (FileStream fileStream = File.Create(filename))
 					{
 						memoryStream.WriteTo(fileStream);
@@ -93,6 +108,35 @@
 		private string GetLogFileName()
 		{
 			return CommonLogHelperFLD.GetLogFileName(this.m_FilePreamble);
+		}
+
+		/// <summary>
+		/// Moves the existing dump and its kept predecessors one step back, so that the given file
+		/// name is free for the next dump. The oldest kept dump is deleted.
+		/// </summary>
+		private void KeepPreviousDumps(string filename)
+		{
+			if (this.m_PreviousDumpsToKeep == 0 || !File.Exists(filename))
+				return;
+
+			// File.Delete does nothing if the file does not exist.
+			File.Delete(GetPreviousDumpFileName(filename, this.m_PreviousDumpsToKeep));
+
+			// From old to new, because File.Move throws if the target file still exists.
+			for (int age = this.m_PreviousDumpsToKeep - 1; age >= 1; age--)
+			{
+				string previousDump = GetPreviousDumpFileName(filename, age);
+				if (File.Exists(previousDump))
+					File.Move(previousDump, GetPreviousDumpFileName(filename, age + 1));
+			}
+
+			File.Move(filename, GetPreviousDumpFileName(filename, 1));
+		}
+
+		private static string GetPreviousDumpFileName(string filename, int age)
+		{
+			// The original extension stays at the end of the name.
+			return Path.ChangeExtension(filename, string.Format(".prev{0}{1}", age, Path.GetExtension(filename)));
 		}
 
 		private bool EnsureLogDirectoryExists()
@@ -109,13 +153,22 @@
 
 		public static IExchangeFLDContentEOM Create(IFLDEOMNet parent, IErrorFeedback errorFeedback, IExchangeFLDContentEOM fldExchangeToDecorate, SerializationSzenario szenario, string filePreamble, IIdentManager identManager, int compileUnitRefId)
 		{
+			return Create(parent, errorFeedback, fldExchangeToDecorate, szenario, filePreamble, identManager, compileUnitRefId, 0);
+		}
+
+		/// <summary>
+		/// Keeps up to previousDumpsToKeep earlier dumps with the same preamble besides the latest
+		/// one. With zero, each dump overwrites the one before.
+		/// </summary>
+		public static IExchangeFLDContentEOM Create(IFLDEOMNet parent, IErrorFeedback errorFeedback, IExchangeFLDContentEOM fldExchangeToDecorate, SerializationSzenario szenario, string filePreamble, IIdentManager identManager, int compileUnitRefId, int previousDumpsToKeep)
+		{
 			// When logging is off, callers get the undecorated exchange object itself.
 			if (!LoggerConfig.LogDataIsActive)
 			{
 				return fldExchangeToDecorate;
 			}
 
-			return new FLDLoggerEOM(parent, errorFeedback, fldExchangeToDecorate, szenario, filePreamble, identManager, compileUnitRefId);
+			return new FLDLoggerEOM(parent, errorFeedback, fldExchangeToDecorate, szenario, filePreamble, identManager, compileUnitRefId, previousDumpsToKeep);
 		}
 	}
 }
